An emulated connection stamps every task signature with the current moment, so someone replaying an old track, or checking command results, cannot get signatures with a known date. Let the caller optionally choose the creation date, and keep today's local-time behaviour when none is chosen.

Signature fills CreateDate straight from DateTime.Now, and nothing on the connection can influence that. For a live terminal this would be natural, but here the session is a replay: the track may be months old while the tasks created against it carry today's date. The clock is also read on each call, so signatures built in one batch can differ slightly, as the comment there admits. Anyone comparing dates has to settle for a tolerance instead of an exact value.

I want an optional date on the connection itself, a nullable TaskCreateDate that Signature prefers over the clock. An extra parameter on each command would widen many public methods for something that belongs to the whole session. Always freezing one time per batch would even out the small differences, but would still not let the caller choose the date. A static setting would fit the present static helpers, yet it would leak from one emulator to another, so Signature and Signatures become instance methods instead. Both are private, so only this class can be affected; the other half of the partial class probably does not call them from a static context, but that is worth checking.

Take a connection where the caller wants 4 May 2023, 10:00. At present a signature built at 15:30 today gets today's 15:30 and there is no way to alter it. With TaskCreateDate set to that moment, the signature carries exactly 4 May 2023, 10:00, and a batch for two terminals gives both the same value. With the property left null, a signature built at 15:30 still gets 15:30 local time.

The date is taken as given, with no conversion between UTC and local, so the property's summary should say that local time is expected. Setting it back to null returns to the clock. Callers that only construct the emulator with a path never set it and keep what they get now. A test should pin an exact date on a single signature and across a batch, and check that clearing the property brings back a current local time. The header comment also has to mention the option, since it promises the current local time without exception.

@@ -1,8 +1,9 @@
 /*
  * Answers terminal commands for an emulated connection without reaching any terminal. LogOut
  * clears the connection flag, and every command returns true. Commands with an out parameter build
- * task signatures holding the terminal id, the task type and the current local time. Signature
- * builds one for a single terminal and Signatures builds them for a list. Commands without a
+ * task signatures holding the terminal id, the task type and the creation date, which is the
+ * current local time unless TaskCreateDate is set. Signature builds one for a single terminal
+ * and Signatures builds them for a list. Commands without a
  * signature, such as SendCommand or AbortTask, ignore their arguments.
  */
 using System;
@@ -111,14 +112,21 @@
             return true;
         }
 
-        private static ConfigurationTasksSignature Signature(UniqueTerminalId terminalId, ConfigurationTasksType type)
+        /// <summary>
+        /// Creation date given to new task signatures, in local time and used as it is.
+        /// Null, the default, means the current time.
+        /// </summary>
+        public DateTime? TaskCreateDate { get; set; }
+
+        private ConfigurationTasksSignature Signature(UniqueTerminalId terminalId, ConfigurationTasksType type)
         {
-            // CreateDate is local time, not UTC. Each call reads the clock, so signatures built in
-            // one batch can differ slightly.
-            return new ConfigurationTasksSignature { UniqueID = terminalId, ConfigurationTasksType = type, CreateDate = DateTime.Now };
+            // CreateDate is local time, not UTC. Without TaskCreateDate each call reads the clock,
+            // so signatures built in one batch can differ slightly.
+            var createDate = TaskCreateDate ?? DateTime.Now;
+            return new ConfigurationTasksSignature { UniqueID = terminalId, ConfigurationTasksType = type, CreateDate = createDate };
         }
 
-        private static Dictionary<UniqueTerminalId, ConfigurationTasksSignature> Signatures(UniqueTerminalId[] terminalIds, ConfigurationTasksType type)
+        private Dictionary<UniqueTerminalId, ConfigurationTasksSignature> Signatures(UniqueTerminalId[] terminalIds, ConfigurationTasksType type)
         {
             // A new dictionary is built on every call and belongs to the caller.
             var result = new Dictionary<UniqueTerminalId, ConfigurationTasksSignature>();
